On the voucher list, the table and the counts on the status chips can describe different filters. If the search text or dates change while the list is still loading, the rows come from the old filter and some counts from the new one. If two loads overlap, the slower, older one can overwrite the newer result. What each chip filters by is also spelled out in several places that must be kept in step by hand. Rows and counts from one load should always share one filter, the latest load should win, and each chip's meaning should be stated once.

Reload sends five requests one after another: the page for the table, then one count per chip. The page query takes its dates, search text and page number when Reload starts. The count queries do not. Each is built inside the loop, after earlier awaits have finished, and reads fromBox, toBox and searchBox again at that moment. Nothing ties those later reads to the values the page was fetched with.

Take a search box holding "12" when Reload starts. The page query goes out with "12". While it is pending the user types a third digit and the box holds "123". Under the present code the table fills with rows for "12", while all four counts are asked for with "123". If the digit arrives between the second and third count, the chips even disagree among themselves. With the new code all five queries carry "12", so the screen is consistent for the text that started the load, and the reload for "123", whenever it comes, replaces everything together.

The second problem is overlap. Reload is asynchronous and has no notion of being overtaken. Suppose one load runs for the first chip, with 250 matches, and the user then picks the draft chip, with 12. If the draft page returns first and the older page second, the present code fills the table with the unfiltered rows and sets pager.Total to 250 while chip already holds the draft key. Under the new code the older load finds on return that it is no longer the latest and leaves the table, the pager and the count text alone, so the 12 drafts stay.

Whether overlap can really happen depends partly on the helper that runs the handlers; it may hold back a second action while one is busy, and that still has to be checked. I do not want Reload's correctness to rest on it. Reload is a public override and is also awaited directly after actions such as posting, so it is the right place to settle which load wins.

The third problem lies underneath both. What a chip means is written down in Filter as a chain of key comparisons, again in Reload as an array of key, status and reversed flag, and the keys appear once more in the constructor next to their labels. The comments there admit that all of these must match. If someone adds a chip or changes a status in one place only, the highlighted chip shows a count for a different filter than its rows, and the compiler has nothing to say about it.

So I want one table, chipFilters, with key, label, status and reversed flag for each chip. The constructor walks it to make the buttons, Reload walks it to make the counts, and QueryFor looks a key up in it. The starting chip becomes the first entry of that table instead of a separately repeated key. The four entries keep their present order and values, so the chips stand in the same order and the counts are requested in the same order as today.

I keep the table as an instance field filled in the constructor. The labels come from calls that today run each time a screen is built, and a static field would run them only once per process. If those texts can change while the program runs, a static table would hold on to old ones. Four small entries per screen cost nothing worth saving.

QueryFor replaces Filter and builds the whole ListVouchers request for a key, a page and a size. I could keep Filter and only make it read the table, but then the long argument list would still be written out for the page, for the counts and for the export. Building the request in one method means a future filter box is added once. A key that is not in the table yields the default entry, with neither status nor reversed set, which is exactly what the last return of Filter gives for an unknown key.

For the frozen filter, the simplest thing is to build every request before the first await. An alternative is to copy the dates and the text into locals and pass them along, but that widens every signature and invites someone to read the box directly again later. Once a request object exists its arguments have been read, so holding a list of ready requests is the snapshot. The pager's Page and Size are read at the same moment for the table's request.

For overlap I use a counter. Each Reload raises it, remembers its own number, and compares after every await. I consider cancelling the older requests, but S.Send is only called with a request here, and I would be assuming a cancellation path that may not exist. A lock that makes the second load wait would also be correct, but it would let the stale load draw first and make the user wait for five answers nobody needs. With the counter, an overtaken load also stops sending its remaining counts. The counter is a plain int because the continuations probably run on the UI thread, as they already touch controls directly.

The counts need one more step. At present each total is written into counts as soon as it arrives, and the chip row is also repainted from the chip click, as the comment on it says. A click in the middle of a load can therefore draw two new totals beside two old ones. I collect the totals in a local dictionary and swap it in once all four have arrived. That is why counts can no longer be readonly. It still starts out empty, so a chip without a total shows only its label until the first load completes.

There are consequences to accept. A Reload that has been overtaken completes normally without having refreshed the screen, so code that awaits it may continue while the newer load is still running. That fits, since the newer load was started later and reads the newer state. If the newer load fails, the older answer is not drawn as a fallback, and the screen keeps what it had until the next reload. I prefer that to showing rows that do not belong to the selected chip. A failure still reaches the caller as it does now, because I catch nothing.

Export changes only in where its request comes from. It already reads all its arguments before its single await, so it does not suffer from the mixing, and it still asks for page 1 with a size of 100000 under the selected chip's filter. Elsewhere in the program the shell creates this screen without arguments, and the chart and opening screens use only its tab switch, Books. Neither the constructor's signature nor that method is involved, so those places need nothing.

A test should use a sender whose answers can be released by hand. It should change the search text while the page request is pending and assert that all five requests carry the first text. It should start two loads, answer the second fully and then the first, and assert that rows, pager total and chip counts belong to the second and that the first sends no further count. A third case should overtake a load after two counts and check that counts still holds the previous complete set. Last, for each of the four chips, the page request and that chip's count request should carry the same status and reversed values: none for the first, Temporary with false, Permanent with false, and only reversed set to true for the last.

@@ -1,9 +1,11 @@
 /*
  * Shows one page of vouchers at a time and keeps a separate total for each of four status chips.
- * Every filter change funnels into Reload. Reload runs one paged ListVouchers query for the table,
- * then four one-row queries whose totals feed the chips, and then rebuilds the chip row and the
- * summary strip. The chip key in `chip`, the two date boxes, the search box and the pager together
- * form the shared filter state. Reload, Export and the chip counts all read that state. Row
+ * Every filter change funnels into Reload. Reload first builds all its queries from the filter
+ * state as it stands, then sends one paged ListVouchers query for the table and a one-row query
+ * per chip whose totals feed the chips, and then rebuilds the chip row and the summary strip. A
+ * Reload overtaken by a later one stops without touching the screen again. The chip key in `chip`,
+ * the two date boxes, the search box and the pager together form the shared filter state, and
+ * QueryFor turns it into the query for the page, the chip counts and Export alike. Row
  * buttons and the summary strip post, reverse or copy vouchers through S.Send, and each one
  * reloads afterwards so the list and counts stay current.
  */
@@ -100,7 +102,12 @@
     /// </summary>
     private readonly Pager pager;
     /// <summary>
-    /// The key of the selected chip. It starts at the first chip's key, which Filter maps to no
+    /// What each chip stands for: its key, its label, and the status and reversed filter behind
+    /// it. The buttons, the list query and the counts are all made from this one table.
+    /// </summary>
+    private readonly (string Key, string Text, VoucherStatus? Status, bool? Reversed)[] chipFilters;
+    /// <summary>
+    /// The key of the selected chip. It starts at the first entry of chipFilters, which sets no
     /// status and no reversed filter.
     /// </summary>
     private string chip;
@@ -109,35 +116,26 @@
     /// </summary>
     private readonly Generic.List<System.ValueTuple<Button, string, string>> chips;
     /// <summary>
-    /// Chip key to total. It stays empty until the first Reload, so chips painted before that show
-    /// only their labels.
-    /// </summary>
-    private readonly Generic.Dictionary<string, int> counts;
+    /// Chip key to total. It stays empty until the first Reload completes, so chips painted before
+    /// that show only their labels. Reload replaces it whole, never one total at a time.
+    /// </summary>
+    private Generic.Dictionary<string, int> counts;
+    /// <summary>
+    /// How many times Reload has started. A Reload whose own number is no longer this one has been
+    /// overtaken and must not draw its results.
+    /// </summary>
+    private int reloads;
 
     /// <summary>The rounded template shared by every chip button.</summary>
     private static readonly System.Windows.Controls.ControlTemplate ChipTemplate = MakeChipTemplate();
 
-    /// <summary>The status and reversed filter behind the selected chip; the first chip leaves
-    /// both unset.</summary>
-    private System.ValueTuple<System.Nullable<VoucherStatus>, System.Nullable<bool>> Filter()
-    {
-        // Keys are compared by string value against the same keys used to build the chips and the
-        // count table.
-        string key = this.chip;
-        if (key == d.api.old())
-        {
-            return new System.ValueTuple<System.Nullable<VoucherStatus>, System.Nullable<bool>>(VoucherStatus.Temporary, false);
-        }
-        if (key == d.api.ole())
-        {
-            return new System.ValueTuple<System.Nullable<VoucherStatus>, System.Nullable<bool>>(VoucherStatus.Permanent, false);
-        }
-        if (key == d.api.olf())
-        {
-            return new System.ValueTuple<System.Nullable<VoucherStatus>, System.Nullable<bool>>(null, true);
-        }
-        // Any key not matched above, including the first chip's key, returns no filter at all.
-        return new System.ValueTuple<System.Nullable<VoucherStatus>, System.Nullable<bool>>(null, null);
+    /// <summary>The list query for one chip, under the date range and search as they stand at the
+    /// call. The page, the chip counts and the export all get their query here.</summary>
+    private ListVouchers QueryFor(string key, int page, int size)
+    {
+        // A key that is not in the table finds an empty entry, which sets no filter at all.
+        var entry = Sys.Array.Find(this.chipFilters, candidate => candidate.Key == key);
+        return new ListVouchers(this.fromBox.Value, this.toBox.Value, null, entry.Status, this.searchBox.Text, page, size, entry.Reversed);
     }
 
     /// <summary>Repaints the chip row — called from the chip click and after every reload,
@@ -329,41 +327,43 @@
 
     /// <summary>
     /// Sends 5 requests one after another: the visible page, then one count per chip. The chip row
-    /// and summary are repainted only after all of them return.
+    /// and summary are repainted only after all of them return. When a later Reload starts in the
+    /// meantime, this one stops at its next answer and leaves the screen to the later one.
     /// </summary>
     public override async Task Reload()
     {
-        // The filter is taken from the chip selected when Reload starts and then shared by the
-        // page query.
-        System.ValueTuple<System.Nullable<VoucherStatus>, System.Nullable<bool>> filter = Filter();
-        VoucherStatus? status = filter.Item1;
-        bool? reversed = filter.Item2;
-        // The null passed as the third argument is also passed by the count and export queries.
-        Soldalin.App.Sales.PagedResult<VoucherRow> page = await S.Send<Soldalin.App.Sales.PagedResult<VoucherRow>>(
-                new ListVouchers(this.fromBox.Value, this.toBox.Value, null, status, this.searchBox.Text, this.pager.Page, this.pager.Size, reversed)
-            );
+        int turn = ++this.reloads;
+        // Every query is built before the first await, so the page and the counts share one date
+        // range and search even if the boxes change while the answers are on their way.
+        ListVouchers shown = this.QueryFor(this.chip, this.pager.Page, this.pager.Size);
+        Generic.List<System.ValueTuple<string, ListVouchers>> tallies = [];
+        foreach (var entry in this.chipFilters)
+        {
+            // Page 1 with size 1 fetches one row at most; only Total is kept. Each count uses its
+            // chip's own status filter, not the selected one.
+            tallies.Add(new System.ValueTuple<string, ListVouchers>(entry.Key, this.QueryFor(entry.Key, 1, 1)));
+        }
+        Soldalin.App.Sales.PagedResult<VoucherRow> page = await S.Send<Soldalin.App.Sales.PagedResult<VoucherRow>>(shown);
+        if (turn != this.reloads)
+        {
+            return;
+        }
         this.table.Fill(page.Items);
         this.pager.Total = page.Total;
         this.sheet.Count.Text = Fmt.T(Fmt.N(page.Total) + d.api.qrl());
         this.sheet.Pages(this.pager.Page, this.pager.Pages);
-        // These keys and filters must match the chip keys built in the constructor and the
-        // branches of Filter, or a chip would show the count for a different filter.
-        System.ValueTuple<string, VoucherStatus?, bool?>[] tuples =
-        [
-            new(d.api.okx(), null, null),
-            new(d.api.old(), VoucherStatus.Temporary, false),
-            new(d.api.ole(), VoucherStatus.Permanent, false),
-            new(d.api.olf(), null, true)
-        ];
-        foreach ((string text, VoucherStatus? chipStatus, bool? chipReversed) in tuples)
-        {
-            // Page 1 with size 1 fetches one row at most; only Total is kept. The counts honour
-            // the date range and search but use each chip's own status filter, not the selected
-            // one.
-            this.counts[text] = (await S.Send<Soldalin.App.Sales.PagedResult<VoucherRow>>(
-                new ListVouchers(this.fromBox.Value, this.toBox.Value, null, chipStatus, this.searchBox.Text, 1, 1, chipReversed)
-            )).Total;
-        }
+        // The totals are gathered aside and swapped in together, so a chip click during the load
+        // never paints new totals beside old ones.
+        Generic.Dictionary<string, int> totals = [];
+        foreach ((string key, ListVouchers tally) in tallies)
+        {
+            totals[key] = (await S.Send<Soldalin.App.Sales.PagedResult<VoucherRow>>(tally)).Total;
+            if (turn != this.reloads)
+            {
+                return;
+            }
+        }
+        this.counts = totals;
         // PaintChips runs after the counts are filled so the new totals appear; ShowSummary
         // refreshes the strip because Fill replaced the rows.
         this.PaintChips();
@@ -377,9 +377,15 @@
         this.table = new Table<VoucherRow>();
         // The 100 passed here goes to the pager, whose Size is sent as the page size in Reload.
         this.pager = new Pager(100);
-        // Must equal the first key in chipKeys and in Reload's tuples so the "all" chip starts
-        // selected.
-        this.chip = d.api.okx();
+        this.chipFilters =
+        [
+            (d.api.okx(), d.api.nlw(), null, null),
+            (d.api.old(), d.api.okt(), VoucherStatus.Temporary, false),
+            (d.api.ole(), d.api.oku(), VoucherStatus.Permanent, false),
+            (d.api.olf(), d.api.okv(), null, true)
+        ];
+        // The first entry is the "all" chip, which starts selected.
+        this.chip = this.chipFilters[0].Key;
         this.chips = [];
         this.counts = [];
         // Read once here; the row buttons, shortcut hints, New button and key handler all use this
@@ -457,15 +463,8 @@
             this.sheet.Actions.Children.Add(Lists.Action(d.api.mio(), d.api.olc(), Shortcuts.ListNew, this.NewVoucher, true, false));
         }
         this.sheet.Output(Heading, this.Export);
-        // Each chip pairs a filter key with its label. The keys must match Filter and the count
-        // tuples in Reload.
-        System.ValueTuple<string, string>[] chipKeys = [
-            new(d.api.okx(), d.api.nlw()),
-            new(d.api.old(), d.api.okt()),
-            new(d.api.ole(), d.api.oku()),
-            new(d.api.olf(), d.api.okv())
-        ];
-        foreach ((string key, string text) in chipKeys)
+        // One button per entry of chipFilters, in the table's order.
+        foreach ((string key, string text, VoucherStatus? _, bool? _) in this.chipFilters)
         {
             Button chipButton = new Button
             {
@@ -522,11 +521,10 @@
     {
         // Export uses the selected chip's filter and the same date range and search as the visible
         // list, but not the current page.
-        System.ValueTuple<System.Nullable<VoucherStatus>, System.Nullable<bool>> filter = Filter();
         // Page 1 with a size of 100000 fetches the whole filtered list in one request instead of
         // just the page on screen.
         Soldalin.App.Sales.PagedResult<VoucherRow> page = await S.Send<Soldalin.App.Sales.PagedResult<VoucherRow>>(
-            new ListVouchers(this.fromBox.Value, this.toBox.Value, null, filter.Item1, this.searchBox.Text, 1, 100000, filter.Item2)
+            this.QueryFor(this.chip, 1, 100000)
         );
         // The columns follow the table's order: number, date, description, source, amount and
         // state. The row values below must stay in that order.
